The square numbers that drive this coin's behaviour are hard-coded over and over: the snake heads, ladder feet, running squares and run-start squares are each written out as long chains of comparisons, and nearly every branch is written twice, once for each player. Changing one snake or ladder means finding and editing several identical chains, and a missed copy would leave the two players behaving differently on the same square. Each square list should be stated once and shared by both players. Every move, animation, log line and turn change must stay exactly as it is today.

Today MovePlayer decides everything by comparing SetandGetcurpos.nextpos, or the recorded landing square, against literal numbers. The snake heads 16, 25, 42, 46, 54, 58, 74, 96, 105, 110, 112, 118 and 120 appear as one thirteen-way chain. The four snakes with a special animation, 16, 58, 105 and 112, then appear twice more, once inside the player 0 branch and once inside the player 1 branch. The ladder feet follow the same pattern: a ten-way chain for 15 through 86, then 15, 78 and 86 written once per player. The running squares in Update are repeated four times across the two rows and the two players. In coinMove, the eleven run-start squares from 10 to 120 are spelled out twice, in a different order each time.

The problem is not only length. Every chain is a separate copy of the same board data. If someone moves a snake, they have to find every chain that mentions it. Missing one gives a board where a snake bites but plays the wrong animation, or where one player's coin starts running and the other's does not. Nothing in the code ties the copies together. The two run-start chains in coinMove are already written in different orders, so comparing them by eye is tedious.

The second source of duplication is the per-player dispatch. Wherever an animation is chosen, the code writes out if (SetandGetcurpos.w_player == 0) whichAnim(n) else whichCompAnim(n). Both branches always carry the same code. Only the target component differs. This is why most square lists appear twice: the list sits inside both arms of the player test instead of above it.

I will state each list once, as a static readonly int array on the class. The arrays are runEntryOddRow and runEntryEvenRow for the running squares, runStartSquares for the coinMove start check, snakeHeads and snakeIdleHeads, and ladderFeet and ladderIdleFeet. A small static helper, onSquare, answers membership using System.Array.IndexOf. That is the standard library, fully qualified, so the file needs no new using line. A second helper, playerAnim, sends a code to whichAnim when w_player is 0 and to whichCompAnim otherwise, which matches the existing else arms exactly. With both helpers in place, each decision is written once and reads as "is this square a snake head, and which code does it play". The arrays are private static readonly, so Unity does not serialize them and they cannot drift per scene.

I considered exposing the tables as public inspector arrays so designers could edit the board per scene. I am not doing that now. SnakeCheck and LadderMove keep their own mapping of where each snake or ladder leads, and an inspector copy here would create one more place that has to agree with those scripts. The goal is to remove copies, not to add a configurable one. A HashSet would also work, but these lists have at most thirteen entries and are checked a few times per step, so a linear IndexOf is plenty and keeps the declarations as plain literals.

The snake and ladder sections keep their order of operations, because that order matters. SnakeCheck.coinSnakeMove and LadderMove.laddercoinMoveNow run before the animation is picked, and the animation test reads SetandGetcurpos.nextpos afterwards, exactly as it does now. Those scripts probably move nextpos as part of their glide. Reading it at the same moment keeps whatever behaviour that produces. The ladder test also still runs after the snake block, so any interaction between them is unchanged. snakeIdle is still set after the animation call, and on a ladder the "HELLO" log and ladderIdle still come before the animation, as before.

The running block in Update needs the most care, because its Debug.Log calls are not uniform. For player 0 on the odd row (11 through 121), the original logs "number11000:" plus current_pos_number, and only inside the blockRunning check. For player 0 on the even row it logs "number22:" plus nextpos before that check. For player 1 on either row it logs "number11:" plus nextpos before the check. I keep all three messages at their original points. The merged block clears onoff only when nextpos is on one of the two rows, as now. I also keep an explicit w_player == 0 || w_player == 1 guard, because the original block did nothing for any other value. playerAnim's else arm alone would not preserve that.

For example, say player 0 is mid-move with blockRunning true and a step eases toward 22. Today the even-row branch clears onoff, logs "number22:22", clears blockRunning and calls whichAnim(2). Under the new lines, evenRunRow is true, onoff is cleared, the w_player 1 log is skipped and "number22:22" is logged. blockRunning is cleared, the odd-row log is skipped, and playerAnim(2) reaches whichAnim(2). A later step toward 33 in the same move finds blockRunning false in both versions and plays nothing.

A snake landing shows the dispatch side. Player 1 lands on 112. Today the thirteen-way chain matches, s_turn becomes true, coinSnakeMove(112) runs, and the else arm of the player test sees 112 among the four idle heads. It calls whichCompAnim(6) and sets snakeIdle. Under the new lines, onSquare(snakeHeads, 112) and onSquare(snakeIdleHeads, 112) are both true, and playerAnim receives 6 because nextpos is 112. With w_player 1 that reaches whichCompAnim(6), and snakeIdle is set. If player 0 lands on 25 instead, the idle-head test fails in both versions and the result is whichAnim(5), the plain idle.

Some squares sit in more than one list. 54 and 120 are both snake heads and run-start squares, and 110 is both a snake head and an even-row running square. The old chains treated these lists independently, and separate arrays do the same. Nothing merges them, so no behaviour on those squares changes.

In coinMove, the start-of-move check picks the square recorded for the moving player: current_pos_number for player 0 and current_pos_number_P otherwise. It then tests that square once against runStartSquares. The local is declared int, since both fields are assigned from nextpos and compared against int literals, so they are probably int. The branch that refuses targets of 132 or more is untouched, so the positions that ChangeTurn, SnakeCheck, LadderMove and the solo tests read from my_curpos are unaffected. The tar == 132 branch comes after tar >= 132 and so can never run. That is a separate question. I only route its animation through playerAnim and leave its condition as it stands.

The arrival animation at the end of a step, code 0 for whichever player landed, also goes through playerAnim. The comments that described each player's branch are rewritten to describe the shared tables, so no comment mentions a per-player copy that no longer exists.

A test should pin the observable contract rather than the structure. It should cover, for each player, that every snake head plays code 5 except 16, 58 and 105 (code 4) and 112 (code 6), with snakeIdle set only for those four. Every ladder foot should play code 5 except 15, 78 and 86, which play code 4 and set ladderIdle. Running should fire at most once per move, and never when the move starts from a run-start square. s_turn and l_turn should still suppress turnChange, and my_curpos values should match the existing solo-game assertions.

Callers see no difference. coinMove keeps its signature, whichAnim and whichCompAnim keep their codes, and all public and static fields keep their names and meanings.

@@ -77,6 +77,21 @@
     //After completing 0-1 level animation anim control tr again
     public static bool idset = false;
 
+    // Square tables shared by both players. A step easing toward a runEntry square starts running,
+    // and a move that begins from a runStart square starts with idletorun instead.
+    static readonly int[] runEntryOddRow = { 11, 33, 55, 77, 99, 121 };
+    static readonly int[] runEntryEvenRow = { 22, 44, 66, 88, 110 };
+    static readonly int[] runStartSquares = { 10, 21, 32, 43, 54, 65, 76, 87, 98, 109, 120 };
+
+    // Snake heads handed to SnakeCheck; the idle heads play idletoidle (snake112 on 112) and set
+    // snakeIdle.
+    static readonly int[] snakeHeads = { 16, 25, 42, 46, 54, 58, 74, 96, 105, 110, 112, 118, 120 };
+    static readonly int[] snakeIdleHeads = { 16, 58, 105, 112 };
+
+    // Ladder feet handed to LadderMove; the idle feet play idletoidle and set ladderIdle.
+    static readonly int[] ladderFeet = { 15, 18, 29, 40, 51, 62, 64, 73, 78, 86 };
+    static readonly int[] ladderIdleFeet = { 15, 78, 86 };
+
     public string scene_win = "WiningScene";
     // Start is called before the first frame update
     void Start()
@@ -126,82 +141,32 @@
                 coin[SetandGetcurpos.w_player].transform.position = Vector3.Lerp(coin[SetandGetcurpos.w_player].transform.position, boardpoints[SetandGetcurpos.nextpos].transform.position, Time.deltaTime * 3.2f);
                 idset = true;
                 
-                // For player 0, entering squares 11, 33, 55, 77, 99, 121 or 22, 44, 66, 88, 110
-                // starts the running animation. onoff limits this to once per step, and
-                // blockRunning, which coinMove sets, is cleared on first use so running fires at
-                // most once per move.
-                if (SetandGetcurpos.w_player == 0)
-                {
-                    //Running animation initialized while coming to that place
-                    if (SetandGetcurpos.nextpos == 11 || SetandGetcurpos.nextpos == 33 || SetandGetcurpos.nextpos == 55 || SetandGetcurpos.nextpos == 77 || SetandGetcurpos.nextpos == 99 || SetandGetcurpos.nextpos == 121)
-                    {
-                        if (onoff)
+                // For either player, entering a runEntryOddRow or runEntryEvenRow square starts
+                // the running animation. onoff limits this to once per step, and blockRunning,
+                // which coinMove sets, is cleared on first use so running fires at most once per
+                // move.
+                bool oddRunRow = onSquare(runEntryOddRow, SetandGetcurpos.nextpos);
+                bool evenRunRow = onSquare(runEntryEvenRow, SetandGetcurpos.nextpos);
+                if ((SetandGetcurpos.w_player == 0 || SetandGetcurpos.w_player == 1) && (oddRunRow || evenRunRow) && onoff)
+                {
+                    onoff = false;
+                    if (SetandGetcurpos.w_player == 1)
+                    {
+                        Debug.Log("number11:" + SetandGetcurpos.nextpos);
+                    }
+                    else if (evenRunRow)
+                    {
+                        Debug.Log("number22:" + SetandGetcurpos.nextpos);
+                    }
+
+                    if (SetandGetcurpos.blockRunning)
+                    {
+                        SetandGetcurpos.blockRunning = false;
+                        if (SetandGetcurpos.w_player == 0 && oddRunRow)
                         {
-                            onoff = false;
-                            
-                            if (SetandGetcurpos.blockRunning)
-                            {
-                                            SetandGetcurpos.blockRunning = false;
-                                            Debug.Log("number11000:" + SetandGetcurpos.current_pos_number);
-                                            whichAnim(2);
-                            }
+                            Debug.Log("number11000:" + SetandGetcurpos.current_pos_number);
                         }
-                        
-                    }
-                    else if (SetandGetcurpos.nextpos == 22 || SetandGetcurpos.nextpos == 44 || SetandGetcurpos.nextpos == 66 || SetandGetcurpos.nextpos == 88 || SetandGetcurpos.nextpos == 110)
-                    {
-                        if (onoff)
-                        {
-                            onoff = false;
-                            
-                                Debug.Log("number22:" + SetandGetcurpos.nextpos);
-                                
-                                if (SetandGetcurpos.blockRunning)
-                                {
-                                    SetandGetcurpos.blockRunning = false;
-                                    
-                                 whichAnim(2);
-                                }
-
-                        }
-                        
-                    }
-                }
-
-                // Player 1 follows the same rule through whichCompAnim.
-                if (SetandGetcurpos.w_player == 1)
-                {
-                    if (SetandGetcurpos.nextpos == 11 || SetandGetcurpos.nextpos == 33 || SetandGetcurpos.nextpos == 55 || SetandGetcurpos.nextpos == 77 || SetandGetcurpos.nextpos == 99 || SetandGetcurpos.nextpos == 121)
-                    {
-
-                        if (onoff)
-                        {
-                            onoff = false;
-                                Debug.Log("number11:" + SetandGetcurpos.nextpos);
-                               
-                                if (SetandGetcurpos.blockRunning)
-                                {
-                                    SetandGetcurpos.blockRunning = false;
-                                    
-                                   whichCompAnim(2);
-                                }
-                        }
-                    }
-                    else if (SetandGetcurpos.nextpos == 22 || SetandGetcurpos.nextpos == 44 || SetandGetcurpos.nextpos == 66 || SetandGetcurpos.nextpos == 88 || SetandGetcurpos.nextpos == 110)
-                    {
-                        if (onoff)
-                        {
-                            onoff = false;
-                           
-                                Debug.Log("number11:" + SetandGetcurpos.nextpos);
-                                
-                                if (SetandGetcurpos.blockRunning)
-                                {
-                                    SetandGetcurpos.blockRunning = false;
-                                    
-                                    whichCompAnim(2);
-                                }
-                        }
+                        playerAnim(2);
                     }
                 }
                 
@@ -244,14 +209,7 @@
                     
                     Debug.Log("fsgfshg" + ChangeTurn.gamewin);
                 
-                if (SetandGetcurpos.w_player == 0)
-                {
-                    whichAnim(0);
-                }
-                else
-                {
-                    whichCompAnim(0);
-                }
+                playerAnim(0);
                     
 
                 // Clearing move_p stops total_t, so this block does not repeat. The increment
@@ -261,66 +219,30 @@
                 Debug.Log("hai");
 
                 //Snake coin traversing
-                if (SetandGetcurpos.nextpos == 16 || SetandGetcurpos.nextpos == 25 || SetandGetcurpos.nextpos == 42 || SetandGetcurpos.nextpos == 46 || SetandGetcurpos.nextpos == 54 ||
-                    SetandGetcurpos.nextpos == 58 || SetandGetcurpos.nextpos == 74 || SetandGetcurpos.nextpos == 96 || SetandGetcurpos.nextpos == 105 || SetandGetcurpos.nextpos == 110 || SetandGetcurpos.nextpos == 112 || SetandGetcurpos.nextpos == 118 || SetandGetcurpos.nextpos == 120)
+                if (onSquare(snakeHeads, SetandGetcurpos.nextpos))
                 {
                     // Snake heads: SnakeCheck.coinSnakeMove takes over, and s_turn stops this
                     // script from changing the turn.
                     s_turn = true;
                     Debug.Log("You bited..down");
                     scall.coinSnakeMove(SetandGetcurpos.nextpos);
-                    
+
                     //for animation
-                    if (SetandGetcurpos.w_player == 0)
-                    {
-                        // Snakes at 16, 58 and 105 play idletoidle and 112 plays snake112; these
-                        // four set snakeIdle, and other snakes play idle.
-                        if (SetandGetcurpos.nextpos == 16 || SetandGetcurpos.nextpos == 58 || SetandGetcurpos.nextpos == 105 || SetandGetcurpos.nextpos == 112)
-                        {
-                            if(SetandGetcurpos.nextpos == 112)
-                            {
-                                whichAnim(6);
-                                
-                            }
-                            else
-                            {
-                                whichAnim(4);
-                                
-                            }
-                            snakeIdle = true;
-                        }
-                        else
-                        {
-                            whichAnim(5);
-                        }
+                    // Snakes at 16, 58 and 105 play idletoidle and 112 plays snake112; these
+                    // four set snakeIdle, and other snakes play idle.
+                    if (onSquare(snakeIdleHeads, SetandGetcurpos.nextpos))
+                    {
+                        playerAnim(SetandGetcurpos.nextpos == 112 ? 6 : 4);
+                        snakeIdle = true;
                     }
                     else
                     {
-                        if (SetandGetcurpos.nextpos == 16 || SetandGetcurpos.nextpos == 58 || SetandGetcurpos.nextpos == 105 || SetandGetcurpos.nextpos == 112)
-                        {
-                            if (SetandGetcurpos.nextpos == 112)
-                            {
-                               
-                                
-                                whichCompAnim(6);
-                            }
-                            else
-                            {
-                               
-                                whichCompAnim(4);
-                            }
-                            snakeIdle = true;
-                        }
-                        else
-                        {
-                            whichCompAnim(5);
-                        }
+                        playerAnim(5);
                     }
                 }
 
                 //Ladder traversing
-                if (SetandGetcurpos.nextpos == 15 || SetandGetcurpos.nextpos == 18 || SetandGetcurpos.nextpos == 29 || SetandGetcurpos.nextpos == 40 || SetandGetcurpos.nextpos == 51 || SetandGetcurpos.nextpos == 62 || SetandGetcurpos.nextpos == 64 || SetandGetcurpos.nextpos == 73 ||
-                   SetandGetcurpos.nextpos == 78 || SetandGetcurpos.nextpos == 86)
+                if (onSquare(ladderFeet, SetandGetcurpos.nextpos))
                 {
                     // Ladder feet are the same ten squares that LadderMove maps, and LadderMove
                     // calls turnChange after its glide.
@@ -329,33 +251,17 @@
                     lmcall.laddercoinMoveNow(SetandGetcurpos.nextpos);
 
                     //for animation
-                    if (SetandGetcurpos.w_player == 0)
-                    {
-                        // Feet 15, 78 and 86 play idletoidle and set ladderIdle; the other feet
-                        // play idle.
-                        if (SetandGetcurpos.nextpos == 15 || SetandGetcurpos.nextpos == 78 || SetandGetcurpos.nextpos == 86)
-                        {
-                            Debug.Log("HELLO");
-                            ladderIdle = true;
-                                whichAnim(4);
-                        }
-                        else
-                        {
-                            whichAnim(5);
-                        }
+                    // Feet 15, 78 and 86 play idletoidle and set ladderIdle; the other feet
+                    // play idle.
+                    if (onSquare(ladderIdleFeet, SetandGetcurpos.nextpos))
+                    {
+                        Debug.Log("HELLO");
+                        ladderIdle = true;
+                        playerAnim(4);
                     }
                     else
                     {
-                        if (SetandGetcurpos.nextpos == 15 || SetandGetcurpos.nextpos == 78 || SetandGetcurpos.nextpos == 86)
-                        {
-                            Debug.Log("HELLO");
-                            ladderIdle = true;
-                        whichCompAnim(4);
-                        }
-                        else
-                        {
-                            whichCompAnim(5);
-                        }
+                        playerAnim(5);
                     }
 
                 }
@@ -430,64 +336,30 @@
             SetandGetcurpos.targetpos = 131;
             SetandGetcurpos.nextpos = 130;
             SetandGetcurpos.move_p = true;
-            if (SetandGetcurpos.w_player == 0)
-            {
-                whichAnim(0);
-                lastwin = true;
-            }
-            else
-            {
-                whichCompAnim(0);
-                lastwin = true;
-            }
+            playerAnim(0);
+            lastwin = true;
         }
         else
         {
             // For a normal move, movement starts and the start animation depends on the square
             // recorded at the last landing.
             SetandGetcurpos.move_p = true;
-            // From squares 10, 21, 32, 43, 54, 65, 76, 87, 98, 109 and 120, the move starts with
-            // idletorun and blockRunning is cleared, so Update does not also start running.
-            // Elsewhere stidle plays and running stays allowed.
-            if (SetandGetcurpos.w_player == 0)
-            {
-                    //for animation running cotrol before the box is visited
-                if(SetandGetcurpos.current_pos_number == 10 || SetandGetcurpos.current_pos_number == 21 || SetandGetcurpos.current_pos_number == 43 || SetandGetcurpos.current_pos_number == 65
-                        || SetandGetcurpos.current_pos_number == 87 || SetandGetcurpos.current_pos_number == 32 || SetandGetcurpos.current_pos_number == 109
-                        || SetandGetcurpos.current_pos_number == 54 || SetandGetcurpos.current_pos_number == 76 || SetandGetcurpos.current_pos_number == 98 || SetandGetcurpos.current_pos_number == 120)
-                {
-                    SetandGetcurpos.blockRunning = false;
-                    whichAnim(3);
-                }
-                else
-                {
-                        Debug.Log("hellome");
-                        SetandGetcurpos.blockRunning = true;
-                    whichAnim(0);
-                }
-
+            // From a runStartSquares square (10, 21, 32, 43, 54, 65, 76, 87, 98, 109 and 120),
+            // the move starts with idletorun and blockRunning is cleared, so Update does not also
+            // start running. Elsewhere stidle plays and running stays allowed. The square is the
+            // one recorded for the moving player: current_pos_number for player 0 and
+            // current_pos_number_P for player 1.
+            int lastSquare = SetandGetcurpos.w_player == 0 ? SetandGetcurpos.current_pos_number : SetandGetcurpos.current_pos_number_P;
+            if (onSquare(runStartSquares, lastSquare))
+            {
+                SetandGetcurpos.blockRunning = false;
+                playerAnim(3);
             }
             else
             {
-                // Player 1 uses current_pos_number_P with the same square list.
-                if (SetandGetcurpos.current_pos_number_P == 10 || SetandGetcurpos.current_pos_number_P == 21 || SetandGetcurpos.current_pos_number_P == 43 || SetandGetcurpos.current_pos_number_P == 65
-                        || SetandGetcurpos.current_pos_number_P == 87 || SetandGetcurpos.current_pos_number_P == 109 || SetandGetcurpos.current_pos_number_P == 32
-                        || SetandGetcurpos.current_pos_number_P == 54 || SetandGetcurpos.current_pos_number_P == 76 || SetandGetcurpos.current_pos_number_P == 98 || SetandGetcurpos.current_pos_number_P == 120)
-                {
-                    SetandGetcurpos.blockRunning = false;
-                    
-                    whichCompAnim(3);
-                }
-                else
-                {
-
-                        Debug.Log("hellome");
-                        SetandGetcurpos.blockRunning = true;
-                        
-                    whichCompAnim(0);
-                }
-                
-
+                Debug.Log("hellome");
+                SetandGetcurpos.blockRunning = true;
+                playerAnim(0);
             }
         }
         
@@ -568,4 +440,28 @@
                     break;
             }
     }
+
+    /// <summary>
+    /// True when square is one of the entries in squares.
+    /// </summary>
+    static bool onSquare(int[] squares, int square)
+    {
+        return System.Array.IndexOf(squares, square) >= 0;
+    }
+
+    /// <summary>
+    /// Plays an animation code on the moving player: whichAnim for player 0, whichCompAnim
+    /// otherwise.
+    /// </summary>
+    void playerAnim(int code)
+    {
+        if (SetandGetcurpos.w_player == 0)
+        {
+            whichAnim(code);
+        }
+        else
+        {
+            whichCompAnim(code);
+        }
+    }
 }
